The optical focusing step locates the focus region only by timer, shortly after the step begins. A user who later moves to another part of the sample cannot request a new search. Offer a bindable FindFocusRoiCommand that searches immediately and leaves the automatic searches as they are otherwise.

The only code here that calls ParentWizard.FindFocusRoi is DispatcherTimer_Tick, and its comment gives the schedule: one tick at about 1 s, another at about 2 s, and then the timer stays stopped. After that, the region remains wherever the second search put it, even if the user brings a different area into view. The constructor creates commands only for moving the grid, so the view has nothing to bind a new search to.

I add the command beside those two and let it run the tick handler directly. The handler already stops the timer, searches for the region and refreshes the view, so a requested search behaves exactly like an automatic one. Restarting the timer instead would make the user wait a second for each request. I leave repeatTimer alone, because setting it would add a second search that nobody asked for and that could replace a region the user has just adjusted.

A request at 10 s has no route today; with the command it causes one search at once, and the timer stays stopped. A request at 0.5 s takes the place of the first tick: the search runs at 0.5 s, and the remaining automatic one follows at about 1.5 s. A request at 1.5 s replaces the second tick, and no further search follows. The comment in the handler has to mention this, since its schedule now holds only when no request comes in between. Before the step has begun there is no timer, so the command returns without doing anything.

ApoTomeFocusWizard and ApoTomePhaseWizard both construct the step with only the wizard as argument, and that signature does not change. The step's control still needs a button bound to the command. A test should pin down the number of searches for requests before, between and after the ticks. It still has to be checked that the control cannot trigger the command once the step has ended.

@@ -55,11 +55,18 @@
         {
             moveGridToStartPositionCommand = new RelayCommand(o => MoveGridToStartExecuted());
             moveGridToEndPositionCommand = new RelayCommand(o => MoveGridToEndExecuted());
+            FindFocusRoiCommand = new RelayCommand(o => FindFocusRoiExecuted());
         }
 
         #endregion Constructors
 
         #region properties
+
+        /// <summary>
+        /// Searches the focus region again at once, for example after the user has moved to another
+        /// part of the sample.
+        /// </summary>
+        public System.Windows.Input.ICommand FindFocusRoiCommand { get; private set; }
 
         public StageAndFocusViewModel StageAndFocusViewModel
         {
@@ -250,11 +257,22 @@
             }
         }
 
+        private void FindFocusRoiExecuted()
+        {
+            // The timer does not exist before the step has begun for the first time.
+            if (dispatcherTimer == null)
+                return;
+
+            // repeatTimer is left as it is, so a request adds no further automatic search.
+            DispatcherTimer_Tick(this, EventArgs.Empty);
+        }
+
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
             // Each tick stops the timer first. With repeatTimer true after BeginStepCore, the tick
             // runs at about 1 s, clears the flag and restarts, then runs again at about 2 s and
-            // stays stopped.
+            // stays stopped. A search requested through FindFocusRoiCommand takes the place of the
+            // tick that is pending at that moment, if any.
             dispatcherTimer.Stop();
             ParentWizard.FindFocusRoi(true);
             if (ParentWizard.Image2DView != null)
